When the MU window art fails to load, the frame falls back to the v6 look and logs one line, and that line often says too little to act on. A truncated OZT file logs a bare "Index was outside the bounds of the array." An OZJ body that GDI+ cannot read logs "Parameter is not valid." with no file name. Every rejected OZT header gives the same "unsupported OZT" text whatever the cause. Very large dimensions can also slip past the size check.

Each failure should name the file and state what is wrong with it, so a broken client install can be diagnosed from the log alone.

The only place a failure in the MU art shows up is the single log line in LoadMuArt's catch. That line prints ex.Message and nothing else, so its quality depends on what OztLoad and the OZJ decoding throw. Today the exceptions are uneven. OztLoad reads d[4] through d[21] before any check. Its own comment admits that a file shorter than 22 bytes throws IndexOutOfRangeException, which carries no file name and no hint that the header is short. The next check folds three different problems into one message, "unsupported OZT" plus the file name: a wrong image type byte, an unsupported bit depth, and zero dimensions. Someone reading the log cannot tell which one happened.

The size check has a real arithmetic hole. off+w*h*n is computed in int, and w and h can each reach 65535. With w=h=65535 and n=4, w*h wraps to -131071. Times 4 that is -524284, and adding off=22 gives -524262. That is less than any d.Length, so the "short OZT" guard passes. Execution then reaches new Bitmap(65535,65535,...), which probably fails with GDI+'s generic "Parameter is not valid." Computing the required size as a long closes the hole. The same value can go into the message as the byte count that was needed.

For the OZJ background, the constructor new MemoryStream(mat,24,mat.Length-24) throws an ArgumentException about offsets if the file is shorter than 24 bytes. If the remaining body is not an image, Image.FromStream throws ArgumentException "Parameter is not valid." Neither names newui_msgbox_back.OZJ. I will reject a file of 24 bytes or fewer up front with a short-OZJ message. I will also wrap the decode-and-copy in a try that turns ArgumentException into InvalidDataException naming the file, keeping the original as the inner exception. Only ArgumentException is caught there. File I/O errors already come from File.ReadAllBytes, which runs outside that inner try, so they are not relabelled.

Other failures, such as a missing file, denied access or an IO error, still carry the runtime's own message. To name the file in those cases, LoadMuArt tracks the name of the file it is working on in a local declared before the try. The catch then prefixes that name unless the exception is an InvalidDataException, since every one of those now names its file already and a prefix would repeat it. If the failure comes before any file is chosen, for instance in building the Interface path, the local is still null and no prefix is added. I prefer this to wrapping every exception at each load site. It is one line per load, and the exception types the catch already handles stay as they are.

In OztLoad I check d.Length<22 before the header reads and throw "short OZT header NAME (N bytes, need 22)". I then split the combined condition into three checks. Each gives the offending value: "image type X, need 2", "X bpp, need 24 or 32", or "WxH pixels". The checks test exactly the same conditions as the old combined one, so the set of accepted files does not change; only the wording of the rejection does. The comment that describes the IndexOutOfRangeException becomes false, so I rewrite it. The 4x2 example, which needs 54 bytes, stays correct, because the long computation gives the same 54.

Two examples. A 10-byte newui_exit_00.OZT currently logs "frame: MU window art unavailable (Index was outside the bounds of the array.); v6 look". Afterwards it logs "(short OZT header newui_exit_00.OZT (10 bytes, need 22))". A missing newui_btn_empty.OZT still throws FileNotFoundException, and its message now gets the "newui_btn_empty.OZT: " prefix.

Nothing outside LoadMuArt and OztLoad changes. Stone still returns false whenever muBack is null, and muTried still stops retries. The success log line and the art fields are untouched. A test should pin down a few cases: a truncated header, a 24-bit header with type 10, and 65535x65535 dimensions in a small file. Each should raise InvalidDataException with the new text and never IndexOutOfRangeException or an overflowed pass. A 24-byte OZJ should produce the short-OZJ message.

@@ -119,17 +119,25 @@
     static Bitmap OztLoad(string path)
     {
         byte[] d=File.ReadAllBytes(path);
+        string name=Path.GetFileName(path);
+        // A file too short to hold the 22-byte header is reported as such rather than failing
+        // with IndexOutOfRangeException on the first header read.
+        if(d.Length<22) throw new InvalidDataException("short OZT header "+name+" ("+d.Length+" bytes, need 22)");
         // Width and height are little-endian 16-bit values, so bytes 0x00,0x01 give 256. Byte 4 is
-        // the length of an id field that is skipped before the pixels. A file shorter than 22
-        // bytes throws IndexOutOfRangeException here, before the InvalidDataException checks run.
+        // the length of an id field that is skipped before the pixels.
         int idl=d[4],w=d[16]|(d[17]<<8),h=d[18]|(d[19]<<8),bpp=d[20],img=d[21],bot=d[6];
-        if(bot!=2||(bpp!=32&&bpp!=24)||w<=0||h<=0) throw new InvalidDataException("unsupported OZT "+Path.GetFileName(path));
+        // Each rejection names the file and the offending header value.
+        if(bot!=2) throw new InvalidDataException("unsupported OZT "+name+" (image type "+bot+", need 2)");
+        if(bpp!=32&&bpp!=24) throw new InvalidDataException("unsupported OZT "+name+" ("+bpp+" bpp, need 24 or 32)");
+        if(w<=0||h<=0) throw new InvalidDataException("unsupported OZT "+name+" ("+w+"x"+h+" pixels)");
         // Bit 32 of the descriptor byte marks rows stored top-down; without it, rows are bottom-up
         // and are flipped when copied.
         int off=22+idl,n=bpp/8;bool top=(img&32)!=0;
         // The file must hold every pixel; for example, a 4x2 image at 32 bpp with an empty id
         // field needs 22+32=54 bytes.
-        if(off+w*h*n>d.Length) throw new InvalidDataException("short OZT "+Path.GetFileName(path));
+        // The size is computed as a long so large dimensions cannot wrap negative and pass.
+        long need=off+(long)w*h*n;
+        if(need>d.Length) throw new InvalidDataException("short OZT "+name+" ("+d.Length+" bytes, need "+need+")");
         Bitmap b=new Bitmap(w,h,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         System.Drawing.Imaging.BitmapData bd=b.LockBits(new Rectangle(0,0,w,h),System.Drawing.Imaging.ImageLockMode.WriteOnly,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         byte[] row=new byte[w*4];
@@ -151,23 +159,30 @@
         // The flag is set before any file is read, so a failed load is not retried on each call
         // through Stone.
         if(muTried) return;muTried=true;
+        // The name of the file being read, so a failure can be reported against it.
+        string cur=null;
         try
         {
             string iface=Path.Combine(root,"Data","Interface");
-            byte[] mat=File.ReadAllBytes(Path.Combine(iface,"newui_msgbox_back.OZJ"));
+            cur="newui_msgbox_back.OZJ";
+            byte[] mat=File.ReadAllBytes(Path.Combine(iface,cur));
             // The first 24 bytes are skipped and the rest is decoded as an ordinary image. It is
             // copied into a new Bitmap because an image from Image.FromStream needs its stream
-            // kept open, and that stream is disposed here.
-            using(MemoryStream ms=new MemoryStream(mat,24,mat.Length-24)) using(Image decoded=Image.FromStream(ms)) muBack=new Bitmap(decoded);
-            muTop=OztLoad(Path.Combine(iface,"newui_msgbox_top.OZT"));
-            muBottom=OztLoad(Path.Combine(iface,"newui_msgbox_bottom.OZT"));
-            muBtn=OztLoad(Path.Combine(iface,"newui_btn_empty.OZT"));
-            muExit=OztLoad(Path.Combine(iface,"newui_exit_00.OZT"));
+            // kept open, and that stream is disposed here. A file with nothing after those bytes,
+            // or a body GDI+ cannot decode, is reported by name.
+            if(mat.Length<=24) throw new InvalidDataException("short OZJ "+cur+" ("+mat.Length+" bytes, need more than 24)");
+            try{using(MemoryStream ms=new MemoryStream(mat,24,mat.Length-24)) using(Image decoded=Image.FromStream(ms)) muBack=new Bitmap(decoded);}
+            catch(ArgumentException ex){throw new InvalidDataException("undecodable OZJ "+cur+" ("+ex.Message+")",ex);}
+            cur="newui_msgbox_top.OZT";muTop=OztLoad(Path.Combine(iface,cur));
+            cur="newui_msgbox_bottom.OZT";muBottom=OztLoad(Path.Combine(iface,cur));
+            cur="newui_btn_empty.OZT";muBtn=OztLoad(Path.Combine(iface,cur));
+            cur="newui_exit_00.OZT";muExit=OztLoad(Path.Combine(iface,cur));
             // The log line records which bar variant the environment variables select, along with
             // the backdrop size.
             MuFrame.Log(root,"frame: MU window art loaded for the "+(Environment.GetEnvironmentVariable("EMPYREAN_FRAME_V7_BAR")=="1"?"v7":(Emp?"v9 empyrean":("v8 "+(Environment.GetEnvironmentVariable("EMPYREAN_FRAME_STYLE")=="silver"?"silver":"gold"))))+" bar, frame v9.1 preview 2026-11-10 (back "+muBack.Width+"x"+muBack.Height+")");
         }
-        catch(Exception ex){muBack=null;MuFrame.Log(root,"frame: MU window art unavailable ("+ex.Message+"); v6 look");}
+        // InvalidDataException messages already name their file; other errors get it prefixed.
+        catch(Exception ex){muBack=null;MuFrame.Log(root,"frame: MU window art unavailable ("+(cur==null||ex is InvalidDataException?"":cur+": ")+ex.Message+"); v6 look");}
     }
 
     // The stone look needs the MU window art; the v6 and v4 bars opt out.
